With Advanced_Mode on, every button event sends the shared FunctionName message and then the per-event message. There is no way to have the per-event messages replace the shared one. Users need an opt-in setting so one event sends exactly one message, while today's default stays unchanged.

Start always attaches two handler sets to ButtonObj. The first set sends FunctionName, either bare or with ScriptSwitchNum parsed to an int, and it never looks at Advanced_Mode. The second set returns early unless Advanced_Mode is true. So Advanced_Mode can only add messages. A receiver that wants just the OnDown_ or OnPressed_ message still gets the shared one first. The shared message also has to parse as an int unless NoArgument is set, because if it throws, the per-event handler never runs for that event.

The simplest fix is a new public bool, Advanced_Exclusive, defaulting to false. When both Advanced_Mode and Advanced_Exclusive are true, Start does not attach the first handler set at all. I could instead add a check to each of the four shared handlers. That would mean four near-identical edits, and the flags would be read on every event. Deciding at subscription time keeps the handlers as they are and puts the rule in one place. The trade-off is that the choice is fixed at Start. Toggling either flag later does not bring the shared set back. If Advanced_Mode is switched off at runtime in exclusive mode, nothing is sent. The field's comment has to say this.

Some comments need updating. The Advanced_Mode summary says it never replaces the shared message, so it must mention the new option. The comment about the second set running second now applies only when the first set is attached. The null ButtonObj note stays true: the first subscription that runs still throws, and no handler gets attached.

Take the configuration where Check_Down, Check_Pressed and Advanced_Mode are on, with FunctionName "Hit", ScriptSwitchNum "7", OnDown_FunctionName "Down" and OnDown_NoArgument true. Today a down event sends Hit(7) and then Down, and with OnPressed_ScriptSwitchNum "9" a pressed event sends Hit(7) and then Hit(9). Left at false, the new flag changes none of this. With it set to true, a down event sends only Down and a pressed event sends only Hit(9). A test should pin both cases, plus the case where Advanced_Exclusive is on but Advanced_Mode is off, which must still send Hit(7).

@@ -21,9 +21,16 @@
 	
 	/// <summary>
 	/// Advanced_Mode adds the per-event messages on top of the shared one rather than replacing it,
-	/// because the first handler set never reads this flag.
+	/// because the first handler set never reads this flag. Set Advanced_Exclusive as well to have
+	/// the per-event messages replace the shared one.
 	/// </summary>
 	public bool       Advanced_Mode         = false;
+
+	/// <summary>
+	/// When this and Advanced_Mode are both true at Start, the first handler set is not attached,
+	/// so only the per-event messages are sent. Read once in Start; changing it later has no effect.
+	/// </summary>
+	public bool       Advanced_Exclusive    = false;
 
 	public string		OnPressed_FunctionName;				//!< ボタンで呼び出される関数の名前
 	/// <summary>
@@ -49,12 +56,18 @@
 	{
 		// ButtonObj must be assigned before Start; a null reference throws here and no handler is
 		// attached.
-		ButtonObj.ButtonAutoFireEvent += HandleButtonObjButtonAutoFireEvent;
-		ButtonObj.ButtonUpEvent       += HandleButtonObjButtonUpEvent;
-		ButtonObj.ButtonDownEvent     += HandleButtonObjButtonDownEvent;  
-		ButtonObj.ButtonPressedEvent  += HandleButtonObjButtonPressedEvent;
-
-		// These are added after the first set, so each event calls them second: with Advanced_Mode
+		// With Advanced_Mode and Advanced_Exclusive both on, the shared set is skipped so each
+		// event sends only its per-event message.
+		if(Advanced_Mode == false || Advanced_Exclusive == false)
+		{
+			ButtonObj.ButtonAutoFireEvent += HandleButtonObjButtonAutoFireEvent;
+			ButtonObj.ButtonUpEvent       += HandleButtonObjButtonUpEvent;
+			ButtonObj.ButtonDownEvent     += HandleButtonObjButtonDownEvent;  
+			ButtonObj.ButtonPressedEvent  += HandleButtonObjButtonPressedEvent;
+		}
+
+		// When the first set is attached, these are added after it, so each event calls them
+		// second: with Advanced_Mode
 		// and Check_Down on, FunctionName "A" and OnDown_FunctionName "B", a down event sends A
 		// and then B. If the first handler throws, for example from int.Parse, the second is not
 		// called for that event.
